The log keeps growing forever. Open always appends to the same file, and that path is saved in the registry so every later run reuses it. Nothing ever trims or replaces the file, so a tool run often, for example from a build script, ends up with a log of unbounded size in the user's profile.

The log should roll over once it reaches a size limit. The current content moves to a numbered backup next to it and a fresh log starts. A few older backups are kept and the oldest is dropped. Callers should be able to change the limit and the number of backups, or turn rolling off. If the files cannot be moved, logging must carry on.

Open creates a FileStream on FilePath with FileMode.Append, FileAccess.Write and FileShare.ReadWrite, and wraps it in a StreamWriter. WriteLine writes each message and flushes straight away. The default path is TidyNet.log under the application data folder. Once FilePath is set it is written to the registry under "logFile", and every later run picks it up again through the LogInfo constructor. Every message in every run therefore ends up at the end of the same file, and no code ever shrinks that file. For a command-line tool that runs many times this is a slow leak of disk space in the user's profile. The file also gets harder to open and read the larger it grows.

The fix that fits this class is size-based rolling. When the log reaches a limit, FilePath becomes FilePath.1. An existing FilePath.1 becomes FilePath.2, and so on up to a fixed number of backups, and the oldest one is deleted. I prefer this to truncating the file in place, because truncation throws away the most recent history exactly when someone may want to read it. I also prefer it to date-stamped file names, because those still pile up without limit unless extra cleanup code is written. A fixed set of numbered backups caps the disk use at roughly the limit times the number of backups plus one.

Two settings carry this: the size limit and the number of backups. I add them to LogInfo as mMaxFileSize and mMaxBackupFiles, with defaults of 1024 * 1024 bytes and 3 files, and expose them through new static properties MaxFileSize and MaxBackupFiles, shaped like ConsoleInfoOutput. A MaxFileSize of zero or less turns rolling off, which keeps today's behaviour available to anyone who wants it. MaxBackupFiles is clamped to zero or more with Math.Max. A backup count of zero means the old content is simply deleted when the limit is hit. I deliberately do not persist these two values to the registry. The registry key already holds "logFile", and adding more stored values is beyond what this needs. Callers can set the properties at startup if the defaults do not suit them.

There are two points where the size matters. The first is Open, before the stream is created. The log may already be over the limit from earlier runs, and a short run that writes one error line should not keep feeding an oversized file. So I build a FileInfo for FilePath, and if the file exists and its Length reaches the limit, I roll it before opening. The second is WriteLine, after the flush. A single long run can push the file past the limit on its own. Once the line is flushed I check the stream's Length, and if it has reached the limit I roll, so the next line starts a fresh file. To read that length I keep the FileStream in a new mLogStream field next to mLogWriter. Close clears it along with the writer.

Checking after the write rather than before keeps every message whole inside one file. A line that crosses the limit stays in the file it started in, and the file is rolled right after it. The file can therefore end a little over the limit, by at most one message, which is fine for a log.

Roll calls Close first. Moving a file that this process still holds open would fail, and Close already disposes the writer and nulls it, which makes the next WriteLine reopen the file through Open. Roll then deletes the oldest backup and shifts FilePath.(i) to FilePath.(i+1), counting i down from MaxBackupFiles - 1 to 1. It skips any backup that does not exist yet, and finally moves FilePath to FilePath.1. File.Delete does not complain about a missing file, so the first rollover with no backups present works without special cases. The backup names come from a small helper that appends "." and the index to the path. Keeping the base name intact means the backups sort next to the live log in a directory listing.

Failure is the delicate part. Open passes FileShare.ReadWrite, and another process, perhaps a second instance of the tool, can have the log open with the same share mode. That share mode does not include FileShare.Delete, so a rename or delete then fails. A path in a read-only folder fails the same way. Logging must not stop because of that. Roll catches any exception and reports it on Console.Error in the same "message path" form that Open already uses. It also sets a new mRollFailed flag. The shared size check, ShouldRoll, refuses to roll while the flag is set, so the next Open appends to the old file as before. Without the flag, every later WriteLine would close the file, fail the move again, print the error again and reopen, which would flood the console and churn the file handle for each message.

The flag is cleared in the FilePath setter, because a new path is a natural point to try again. Otherwise a failed roll stays in effect for the rest of the process, and the next run starts with the flag cleared because LogInfo is created fresh. I leave the setter's registry write untouched.

The check in Open sits inside the existing try block. If the folder does not exist, FileInfo.Exists is simply false, so the DirectoryNotFoundException path that creates the folder and calls Open again behaves as before. On that second call the file still does not exist and no roll is attempted. A malformed path that makes FileInfo throw lands in the general catch, and the same path would have made the FileStream constructor throw there anyway. Roll swallows its own exceptions, so a failed roll never keeps the log from opening.

As an example, take a log of 1,050,000 bytes with the defaults, and a run that writes one error line. Today Open appends and the file grows to about 1,050,030 bytes. With the new code, Open sees 1,050,000 >= 1,048,576 and rolls first. The old content becomes TidyNet.log.1, any previous .1 and .2 become .2 and .3, the previous .3 is deleted, and the error line lands in a new TidyNet.log of about 30 bytes.

As a second example, take a fresh 1,048,500-byte file during a long run. A 100-byte line takes the flushed length to 1,048,600, so WriteLine rolls afterwards and the following line opens a new file. With MaxFileSize set to 0, ShouldRoll returns false at once and both examples behave exactly as today.

Callers that only set FilePath and call WriteError see no API change. The visible difference is that the old log content may now be found in FilePath.1 through FilePath.3 instead of at the top of FilePath. That is exactly what is asked for, and the class summary comment stays accurate.

A test should set FilePath to a temporary folder and MaxFileSize to a small value such as 200. It should then write enough lines to pass the limit several times and check that no more than MaxBackupFiles backups exist. It should check that the newest content is in FilePath and the next newest in FilePath.1. Other cases to cover are MaxBackupFiles of 0 leaving only the live file, MaxFileSize of 0 leaving a single growing file, and a roll attempted while a second handle holds the file without delete sharing. That last case should print one error, keep appending, and start rolling again after FilePath is set anew.

@@ -25,6 +25,10 @@
             public bool mConsoleErrorOutput;
             public TextWriter mLogWriter;
             public RegistryKey mRegKey;
+            public FileStream mLogStream;
+            public long mMaxFileSize;
+            public int mMaxBackupFiles;
+            public bool mRollFailed;
 
             public LogInfo()
             {
@@ -37,6 +41,11 @@
 
                 mConsoleInfoOutput = false;
                 mConsoleErrorOutput = true;
+
+                // Roll the log over at 1 MB, keeping three older files beside it.
+                mMaxFileSize = 1024 * 1024;
+                mMaxBackupFiles = 3;
+                mRollFailed = false;
             }
         }
 
@@ -52,6 +61,8 @@
                 // The path is written to the registry, so it stays in effect for later runs until
                 // set again.
                 sLogInfo.mRegKey.SetValue("logFile", sLogInfo.mFilePath);   // Persist to registry
+                // A new path gets a fresh chance to roll over after an earlier failure.
+                sLogInfo.mRollFailed = false;
             }
         }
 
@@ -73,6 +84,26 @@
             set { sLogInfo.mConsoleErrorOutput = value; }
         }
 
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over to a backup. Zero or less turns
+        /// rolling off, so the file grows without limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { return sLogInfo.mMaxFileSize;  }
+            set { sLogInfo.mMaxFileSize = value; }
+        }
+
+        /// <summary>
+        /// Number of older log files kept as FilePath.1 (newest) to FilePath.N (oldest).
+        /// Zero discards the old content when the log rolls over.
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get { return sLogInfo.mMaxBackupFiles;  }
+            set { sLogInfo.mMaxBackupFiles = Math.Max(0, value); }
+        }
+
 
         /// <summary>
         /// Open log file 
@@ -84,9 +115,15 @@
             {
                 try
                 {
+                    // Roll an oversized log left by an earlier run before appending to it.
+                    FileInfo fileInfo = new FileInfo(FilePath);
+                    if (fileInfo.Exists && ShouldRoll(fileInfo.Length))
+                        Roll();
+
                     // Append creates the file if it does not exist. FileShare.ReadWrite lets other
                     // processes read or write the log while this writer holds it.
                     FileStream fileStream = new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                    sLogInfo.mLogStream = fileStream;
                     sLogInfo.mLogWriter = new StreamWriter(fileStream);
                 }
                 catch (DirectoryNotFoundException)
@@ -119,6 +156,7 @@
             // Clearing the writer makes the next Open reopen the file, possibly at a changed
             // FilePath.
             sLogInfo.mLogWriter = null;
+            sLogInfo.mLogStream = null;
         }
 
         /// <summary>
@@ -133,6 +171,64 @@
                 logWriter.WriteLine(msg);
                 // Flushing each line keeps the file complete if the process ends without Close.
                 logWriter.Flush();
+
+                // Roll over once the file reaches the limit, so the next line starts a fresh log.
+                FileStream logStream = sLogInfo.mLogStream;
+                if (logStream != null && ShouldRoll(logStream.Length))
+                    Roll();
+            }
+        }
+
+        /// <summary>
+        /// True when a log of the given length should be rolled over.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        static bool ShouldRoll(long length)
+        {
+            return sLogInfo.mMaxFileSize > 0 && !sLogInfo.mRollFailed && length >= sLogInfo.mMaxFileSize;
+        }
+
+        /// <summary>
+        /// Name of the backup log file with the given number.
+        /// </summary>
+        static string BackupPath(string path, int index)
+        {
+            return path + "." + index;
+        }
+
+        /// <summary>
+        /// Move the current log to FilePath.1, shifting older backups up by one and dropping
+        /// the oldest. When the files cannot be moved, the log keeps growing until FilePath
+        /// is set again.
+        /// </summary>
+        static void Roll()
+        {
+            Close();
+            try
+            {
+                string path = FilePath;
+                int backups = MaxBackupFiles;
+                if (backups == 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+
+                File.Delete(BackupPath(path, backups));
+                for (int i = backups - 1; i >= 1; i--)
+                {
+                    string from = BackupPath(path, i);
+                    if (File.Exists(from))
+                        File.Move(from, BackupPath(path, i + 1));
+                }
+                File.Move(path, BackupPath(path, 1));
+            }
+            catch (Exception ex)
+            {
+                // Another process may hold the log without delete sharing; keep appending.
+                sLogInfo.mRollFailed = true;
+                Console.Error.WriteLine(ex.Message + " " + FilePath);
             }
         }
 
